The authentication token model builds its instances in two places, FromHeaders and Initialize, and each spells out its own object initializer for the identity fields. The shared outgoing token is also kept in a hand-written backing field. That field's key documentation sits on the private field, away from the public property callers actually use. I want one place that defines how a token is filled with its user id, token string and API key. I also want the outgoing slot's behaviour documented where callers look. The public API and every current result must stay exactly as they are.

Today the class has two static entry points that create instances. FromHeaders builds a token holding only a user id. Initialize builds one with a user id, a token string and an optional API key, then stores it as the outgoing token. Both use an object initializer over the public setters. They agree by convention, not by construction, on which members make up the identity of a token. If the identity ever gains another member, both initializers would need to learn about it. Nothing in the code would point at the second one.

The outgoing token is a static property, Outgoing, with an explicit getter and setter over a private static field, _outgoing. The accessors do nothing but read and write the field. The comment inside the property notes that null is accepted. The more important description lives on the private field: one value for the whole process, last write wins, null until something assigns it. Anyone reading the public property sees only "Gets or sets the outgoing token." Initialize also writes the field directly, not through the property. So two code paths touch the same storage, even though the property is meant to be the one way in.

My plan has two parts, both simplifications. First, I add a private constructor that takes the user id, the token string and the API key, and assigns the three members. FromHeaders and Initialize then call it, so the identity triple is written down once. Second, I turn Outgoing into an auto-property. I delete the _outgoing field and move its description into a remarks block on the property, together with the note about null. Initialize then assigns through Outgoing instead of the field.

I considered making the new constructor public, but I am keeping it private. The public parameterless constructor is part of the class's surface. A test creates a bare token with it and then hands that token to Outgoing. Adding a public constructor would widen the API, which this cleanup does not need. A private one gives the factories a shared path and leaves callers unchanged. The new constructor chains to the parameterless one, so any setup added there later also applies to factory-built tokens.

I also considered a shared static helper method in place of a constructor. A constructor is the more natural home for "a token carrying these values". It also keeps the two factories to a single expression each. The parameter order, user id then token then API key, matches Initialize, so that call reads straight through.

FromHeaders has no token string or API key. It passes null for both, which is what the object initializer left them as before. I keep the comment saying only UserID is filled, that Token and ApiKey are null, and that ValidThrough is 0. The constructor never touches IssuedTimestamp, so ValidThrough stays at its default of 0, as the comment says. The same holds for Initialize, whose comment also says ValidThrough stays 0. That comment also explains that a new instance replaces the old one rather than mutating it, so earlier references keep the previous values. That stays true, because a fresh object is still created on every call and assigned to Outgoing.

Serialization is not affected. The class is a data contract, and DataContractSerializer does not run constructors when it reads an object. A private constructor with parameters changes nothing about how received headers are deserialized. The DataMember attributes on UserID, Token and ApiKey stay where they are, and so does the namespace on the contract. The wire format a remote service relies on is therefore the same.

For Outgoing, an auto-property generates the same get/set pair over a compiler-owned static field. Reading before any assignment still returns null. Assigning null is still allowed, and the next read still returns null. Assigning an instance still makes the next read return that exact instance, which is what the test using Assert.Same checks. Initialize followed by a read still returns the instance Initialize just built. Static auto-properties are ordinary C# and need no new import.

The remarks block keeps the substance of the old field comment, reworded so it refers to the property itself. It says the value is shared by every caller in the process, that Initialize and the setter both overwrite it, that the last write wins, and that it is null until one of them runs. It also keeps the note that the setter accepts null, which used to be an inline comment between the accessors. Nothing that was documented is lost. It simply moves to where someone reading the public member will find it.

The instance field _issuedTimestamp sits between the Outgoing property and the static field I remove. I leave it exactly where it is. The IssuedTimestamp setter still writes it and still derives ValidThrough by adding the five-minute grace period in milliseconds. Folding ValidThrough into a computed property would be tempting, but it would change results. An unassigned token would report 300000 instead of 0, which contradicts the documented behaviour. That is not a refactor, so I stay away from it.

Two concrete examples show the results do not move. Calling Initialize(42, "abc123", "key-1") and then reading Outgoing gives UserID 42, Token "abc123" and ApiKey "key-1" under the present code. Under the new code the private constructor assigns those same three values and Outgoing returns that instance. Calling Initialize(7, "def456") afterwards gives 7, "def456" and a null ApiKey in both versions, because the optional parameter still defaults to null and is passed straight through. FromHeaders(42) gives UserID 42, a null Token, a null ApiKey and ValidThrough 0 before and after.

The example program also keeps working. It calls Initialize with values parsed from its arguments and reads Outgoing. It calls FromHeaders with a deserialized user id and then sets IssuedTimestamp. None of those signatures change. The timestamp logic is untouched, so setting IssuedTimestamp to 1000 still gives ValidThrough 301000, and resetting it to 5000 still gives 305000.

The existing tests already pin most of this down: the Initialize round trips, the Same check on the Outgoing setter, and the FromHeaders user id. I would add two assertions. One checks that a token from FromHeaders has null Token and ApiKey and a ValidThrough of 0, so the shared constructor cannot silently start filling extra members. The other checks that a reference taken from Outgoing before a second Initialize still holds the first values, which pins the replace-not-mutate promise. Because Outgoing is process-wide, tests touching it may interfere if they run in parallel. That risk exists today and does not change here.

@@ -39,6 +39,22 @@
 		/// </summary>
 		public AuthenticationToken()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthenticationToken"/> class carrying the
+		/// specified identity values. This is the single place where the factory methods fill in
+		/// a token; the issued timestamp is left untouched, so <see cref="ValidThrough"/> stays 0.
+		/// </summary>
+		/// <param name="userID">The user id asserted by the token.</param>
+		/// <param name="token">The token string (may be null).</param>
+		/// <param name="apiKey">The API key used to authenticate the user (may be null).</param>
+		private AuthenticationToken(int userID, string token, string apiKey)
+			: this()
+		{
+			UserID = userID;
+			Token = token;
+			ApiKey = apiKey;
 		}
 
 		/// <summary>
@@ -125,10 +141,7 @@
 		public static AuthenticationToken FromHeaders(int userID)
 		{
 			// Only UserID is filled; Token and ApiKey are null and ValidThrough is 0.
-			return new AuthenticationToken
-			{
-				UserID = userID,
-			};
+			return new AuthenticationToken(userID, null, null);
 		}
 
 		/// <summary>
@@ -147,31 +160,20 @@
 			// A new instance replaces the old one rather than changing it, so a reference obtained
 			// earlier from Outgoing keeps the previous values. IssuedTimestamp is not set, so
 			// ValidThrough stays 0.
-			_outgoing = new AuthenticationToken
-			{
-				UserID = userID,
-				Token = token,
-				ApiKey = apiKey,
-			};
+			Outgoing = new AuthenticationToken(userID, token, apiKey);
 		}
 
 		/// <summary>
 		/// Gets or sets the outgoing token.
 		/// </summary>
-		public static AuthenticationToken Outgoing
-		{
-			get { return _outgoing; }
-			// Accepts null, after which Outgoing returns null.
-			set { _outgoing = value; }
-		}
+		/// <remarks>
+		/// A single value shared by every caller in the process. Initialize and this setter
+		/// both overwrite it, the last write wins, and it is null until one of them runs.
+		/// The setter accepts null, after which this property returns null.
+		/// </remarks>
+		public static AuthenticationToken Outgoing { get; set; }
 
 		private long _issuedTimestamp;
-
-		/// <summary>
-		/// A single value shared by every caller in the process. Initialize and the Outgoing setter
-		/// both overwrite it, the last write wins, and it is null until one of them runs.
-		/// </summary>
-		private static AuthenticationToken _outgoing;
 
 		/// <summary>
 		/// Five minutes, added as 300,000 milliseconds to each issued timestamp.
